Convolution3d mishandles negative normalization bounds. Its comments say that every normalization mode ordered before ParsevalsTheorem treats negative bounds as zero, but Execute draws the line at OneOverSqrtN, so that mode itself runs with negative bounds. Execute also overwrites NormMin and NormMax, so a later run in a mode that accepts negative bounds silently uses zero instead of the value that was set.

Negative bounds should count as zero in exactly the documented modes. After Execute, whether it succeeds or throws, NormMin and NormMax should still hold the caller's values, so that an instance can be reused safely.

Execute has one job of its own before it hands over to the base transform: in some normalization modes it lifts negative NormMin and NormMax to zero. Two things are wrong with how it does this. It picks the modes with a different limit from the one the comments describe, and it leaves the adjusted bounds on the instance once the run is over.

The header comment says that the clamp applies when the mode is ordered before ParsevalsTheorem, and the comment directly above the condition says that modes from ParsevalsTheorem onward skip it. The condition itself reads this.Normalization < FTNormalization.OneOverSqrtN. Because the comparison is strict, OneOverSqrtN never gets the clamp, and neither does any mode ordered after it. Two separate comments agree on ParsevalsTheorem and only the condition disagrees, so I take the condition to be the mistake and the comments to be the intent.

The second fault follows from where the clamped values go. Math.Max(0, this.NormMin) is assigned back to this.NormMin, and the same happens for NormMax. The base transform reads its bounds from the instance, so the values do have to be there while it runs, but nothing puts the old ones back. The clamp therefore outlives the mode that called for it, and the caller has no sign that the setting has changed.

Take Normalization set to OneOverSqrtN, NormMin -3 and NormMax 1.5. Under the present lines the comparison is false, so base.Execute runs with -3 and 1.5. Under the new condition the result depends on OneOverSqrtN being ordered before ParsevalsTheorem, which the comments and the nature of the two modes make probable but which should be checked against the enum. Given that order, the base transform runs with 0 and 1.5, and the instance holds -3 and 1.5 again when Execute returns.

For the second fault, take a mode ordered before both names, with the same bounds. Today the first run works on 0 and 1.5 and leaves 0 in NormMin. If the caller then sets Normalization to ParsevalsTheorem and runs again without touching the bounds, the second run gets 0 where -3 was asked for. With the bounds put back, the first run still works on 0 and 1.5, while the second one gets -3 and 1.5.

I considered correcting only the enum member in the condition. That would settle the first fault but make the second one more common, because more modes would then overwrite the caller's bounds. Rewriting the comments to match OneOverSqrtN would be the opposite choice, and it would leave that mode running with bounds that the class says it does not accept. Clamping in the property setters is no better, since the mode may be set after the bounds and the original value would be lost even earlier.

So the mode test becomes a small private property, NeedsNonNegativeBounds, and the clamped run moves into a private method, ExecuteWithNonNegativeBounds. That method remembers both bounds, assigns the clamped ones, calls base.Execute and restores the remembered values in a finally block. Without the finally, a base transform that throws would leave the instance with altered bounds, which is the same defect on the error path. Execute is then a plain choice between this method and a direct call to base.Execute. I keep the direct call for the other modes so that their bounds are neither read nor written here.

Some inputs deserve a thought. Bounds that are already non-negative pass through Math.Max unchanged, so assigning and restoring them makes no difference. If both bounds are negative, say -3 and -1, both become 0 for the run, exactly as the present clamp does in the modes where it applies; I do not want to invent a new meaning for an empty range here. I declare the remembered values with var, so they take whatever type NormMin and NormMax have and no conversion creeps in.

The signature of Execute does not change, and NearestNeighbour3d, which derives from this class and calls base.Execute() from its own override, gets the corrected behaviour without any change. The one thing a caller could notice beyond the mode limit is that reading NormMin or NormMax after a run gives the value that was set, not the clamped one. Code that relies on reading back zero is improbable, but a quick search for it is worthwhile. The header, the class documentation and the documentation of Execute should state this, because the old inline comment says that the result is stored back on the instance.

A test should pin down both parts. For OneOverSqrtN with a negative lower bound, the result should equal the one obtained with a lower bound of 0, and NormMin should still read as negative afterwards. For reuse, one instance should run first in a clamping mode and then in ParsevalsTheorem, and the second result should match that of a fresh instance with the same settings. A third case should make the base transform fail, for instance through an unsuitable input, and check that both bounds are intact after the exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up a three-dimensional convolution in the frequency domain on top of FFT3d, with the same
  * settings as the 2d variant. Before delegating to the base, Execute clamps negative normalization
- * bounds to zero when the normalization mode is ordered before ParsevalsTheorem.
+ * bounds to zero when the normalization mode is ordered before ParsevalsTheorem. The clamp lasts for
+ * that run only, afterwards NormMin and NormMax hold the values set by the caller again.
  * SupportsInputPixelType allows only Gray32 and Gray64 when a direct transform tiles along X.
  */
 using System;
@@ -13,10 +14,24 @@
   /// <summary>
   /// 3d Convolution.
   /// </summary>
+  /// <remarks>
+  /// A run leaves NormMin and NormMax as they were set, so one instance can be executed several
+  /// times with different normalization modes.
+  /// </remarks>
   public class Convolution3d : FFT3d
   {
     private Image3d transferFunction;
     public Convolution3d(Image3dBorder margin) : base(margin) { }
+
+    /// <summary>
+    /// Returns <code>true</code> if the current normalization mode takes non-negative bounds only.
+    /// </summary>
+    private Boolean NeedsNonNegativeBounds
+    {
+      // The enum is compared by its ordering: every mode before ParsevalsTheorem is included,
+      // ParsevalsTheorem itself and the modes after it are not.
+      get { return this.Normalization < FTNormalization.ParsevalsTheorem; }
+    }
 
     /// <summary>
     /// Sets the 3d transfer function.
@@ -53,20 +68,21 @@
     /// </summary>
     public Boolean TFIsPolar { get; set; }
 
+    /// <summary>
+    /// Executes the convolution. Negative normalization bounds count as zero in the modes ordered
+    /// before ParsevalsTheorem, NormMin and NormMax themselves keep the values that were set.
+    /// </summary>
     public override void Execute()
     {
-      // The enum is compared by its ordering, so modes from ParsevalsTheorem onward skip the clamp
-      // and keep negative bounds.
-      if (this.Normalization < FTNormalization.OneOverSqrtN)
+      if (this.NeedsNonNegativeBounds)
       {
-        // Math.Max keeps non-negative values and lifts negative ones to zero, for example -3
-        // becomes 0 and 1.5 stays 1.5, and the result is stored back on the instance.
-        this.NormMin = Math.Max(0, this.NormMin);
-        this.NormMax = Math.Max(0, this.NormMax);
+        this.ExecuteWithNonNegativeBounds();
       }
-
-      // Called after the clamp, so the base transform uses the adjusted NormMin and NormMax.
-      base.Execute();
+      else
+      {
+        // Modes from ParsevalsTheorem onward skip the clamp and keep negative bounds.
+        base.Execute();
+      }
     }
 
     /// <summary>
@@ -89,5 +105,32 @@
         return base.SupportsInputPixelType(pixelType);
       }
     }
+
+    /// <summary>
+    /// Executes the base transform with negative normalization bounds lifted to zero and puts the
+    /// bounds set by the caller back afterwards.
+    /// </summary>
+    private void ExecuteWithNonNegativeBounds()
+    {
+      var requestedMin = this.NormMin;
+      var requestedMax = this.NormMax;
+
+      try
+      {
+        // Math.Max keeps non-negative values and lifts negative ones to zero, for example -3
+        // becomes 0 and 1.5 stays 1.5.
+        this.NormMin = Math.Max(0, requestedMin);
+        this.NormMax = Math.Max(0, requestedMax);
+
+        // Called after the clamp, so the base transform uses the adjusted NormMin and NormMax.
+        base.Execute();
+      }
+      finally
+      {
+        // Also reached when the base transform throws, so the clamp never outlives the run.
+        this.NormMin = requestedMin;
+        this.NormMax = requestedMax;
+      }
+    }
   }
 }
